The print dialog's preview can fall out of step with what it shows. After a print, the preview picture disappears but the page label keeps its old "page / pages" text. The Previous button still works and draws an empty film labelled as a page of zero. If drawing a page fails during preview or page navigation, the page number moves anyway. The old picture and label stay on screen, and the next step skips a page. Whenever a preview is dropped or a page cannot be drawn, the picture, label, page position and navigation should all agree.

The dialog keeps its preview state in several fields: previewPrinter, previewOptions, previewImages, previewSize and page. The user sees that state through the Preview image and PageLabel. Each place that discards a preview resets only a subset of these. PrinterChanged nulls the bitmap, empties the image list, nulls previewOptions and blanks the label. PrintClick only nulls the bitmap and empties the image list. The Closed handler does the same as PrintClick. Nothing resets page except PreviewClick, and nothing resets previewPrinter.

That partial reset in PrintClick is the concrete problem. Take a 2 × 2 layout with 10 images. The preview has three pages. The user goes to the last one, so page is 2 and the label reads "3 / 3", then prints. The image disappears but the label still says "3 / 3". previewOptions is still set, so PreviousClick passes its page > 0 test, decrements page and calls ShowPage. ShowPage finds no images to draw and paints a bare background film. Its label becomes "2 / " followed by PageCount of zero images, which is probably 0. NextClick does nothing, because page + 1 cannot be below that count. The user ends up on an empty page numbered as if it belonged to a zero-page document.

The second weakness is in navigation. PreviousClick and NextClick change page first and render afterwards. Render goes through ImageView.PrintBitmap for real images, so it can throw. If it does, Guard shows the error, but page has already moved. The bitmap and label still show the previous page. From page 0 of three, a failed Next leaves page at 1 while "1 / 3" and the first page's bitmap stay on screen. The next Next then jumps to page 2, and page 1 is never shown. PreviewClick has a similar gap. It stores the new options, images and size, sets page to 0, then renders. If that render fails, the old preview's bitmap and label remain but describe a different job than the stored snapshot.

My fix has two parts. First, one private method forgets the whole preview: bitmap, image list, options snapshot, printer, film size, page and label. PrinterChanged, PrintClick and the Closed handler all call it instead of each clearing its own subset. Once previewOptions is null, ShowPage returns at its first check and NextClick does nothing. PreviousClick gets an explicit previewOptions check too, and page is back at 0 anyway, so a discarded preview cannot be navigated. I could instead patch PrintClick by copying PrinterChanged's line. But that leaves three hand-kept copies that already disagree, and page and previewPrinter still stale in all of them.

Second, ShowPage takes the page to draw as an argument and assigns page only after the bitmap is built and set, just before the label. PreviousClick calls it with page - 1 and NextClick with page + 1. If Render throws, page, bitmap and label still describe the page that was on screen before. PreviewClick calls ShowPage(0). If that first render fails, it clears the whole preview and rethrows, so Guard still shows the same message box as today. I prefer this to catching inside ShowPage and rolling page back. Committing only after success has nothing to undo, and it keeps error reporting in Guard as the file already does.

Some behaviour stays as it is. If Prepare throws in PreviewClick, the tuple assignment never happens, so the earlier preview stays exactly as before. That matches the current behaviour and is reasonable: invalid options should not wipe a good preview. The doc example for ShowPage (2 × 2, 10 images, page index 2 drawing images 8 and 9) is still correct, because the slot arithmetic is unchanged and only reads the parameter instead of the field. The progress, cancellation and printing flow in PrintClick are untouched apart from the clearing call.

A few edge cases. The Closed handler now also sets PageLabel.Text after the window has closed. That is harmless for a control that is merely no longer shown, and it still releases the bitmap and image list before disposing the service. An empty printer list reaches PrinterChanged with no selection, and clearing an already empty preview is a no-op. previewSize goes back to default when cleared. That is safe because every read of it is behind the previewOptions null check in ShowPage.

Several comments become inaccurate and need rewording. The page field's doc should say it only changes once a page has actually been drawn. The Closed comment should say it forgets the whole preview. ShowPage's summary should describe drawing a given page and committing the index last. PrinterChanged's summary should say the discard goes through the shared clearing.

A test should pin down several cases. After a preview on the last of three pages followed by a print, the label is empty and Previous changes nothing. A render that throws on Next leaves page, bitmap and label on the old page, and the following Next retries the same page instead of skipping it. A first page that fails in PreviewClick leaves no preview and an empty label. Changing printers after a preview on page 2 still resets everything, and the next preview starts at "1 / n".

@@ -57,7 +57,8 @@
         private DicomPrinter? previewPrinter;
         private W.Size previewSize;
         /// <summary>
-        /// Zero-based page index into previewImages.
+        /// Zero-based page index into previewImages. It changes only once ShowPage has drawn that
+        /// page, and goes back to 0 whenever the preview is cleared.
         /// </summary>
         private int page;
         /// <summary>
@@ -106,9 +107,9 @@
             // state.
             ZoomChanged(this, null!);
             Closing += OnClosing;
-            // Releases the preview bitmap and image list and disposes the service once the window
-            // is gone.
-            Closed += async (_, _) => { Preview.Source = null; previewImages = Array.Empty<PrintImage>(); await service.DisposeAsync(); };
+            // Forgets the whole preview, releasing its bitmap and image list, and disposes the
+            // service once the window is gone.
+            Closed += async (_, _) => { ClearPreview(); await service.DisposeAsync(); };
         }
         /// <summary>
         /// Each text field goes through ReadInteger with its bounds, so one bad entry throws before
@@ -229,16 +230,21 @@
         private void PreviewClick(object sender, RoutedEventArgs e) => Guard(() =>
         {
             (previewPrinter, previewOptions, previewImages, previewSize) = Prepare();
-            page = 0; ShowPage();
+            // A first page that cannot be drawn leaves nothing worth navigating, so the whole
+            // preview is dropped before the error reaches Guard.
+            try { ShowPage(0); }
+            catch { ClearPreview(); throw; }
         });
 
         /// <summary>
-        /// Draws the current page at full film size, then scales it to a bitmap whose longer side
+        /// Draws the given page at full film size, then scales it to a bitmap whose longer side
         /// is 1000 pixels. The background is white only when the printer uses an empty fill of
-        /// "WHITE", otherwise black. With a 2 × 2 layout, 10 images and page 2, slots hold images 8
-        /// and 9, and the other two stay background.
-        /// </summary>
-        private void ShowPage()
+        /// "WHITE", otherwise black. With a 2 × 2 layout, 10 images and page index 2, slots hold
+        /// images 8 and 9, and the other two stay background. The page field and label change only
+        /// after the bitmap is built, so a failed render leaves the shown page and its number in
+        /// step.
+        /// </summary>
+        private void ShowPage(int index)
         {
             if (previewOptions == null || previewPrinter == null) return;
             int perPage = previewOptions.Columns * previewOptions.Rows;
@@ -247,9 +253,9 @@
             using (DrawingContext context = visual.RenderOpen())
             {
                 context.DrawRectangle(previewPrinter.UseEmpty && previewPrinter.Empty == "WHITE" ? Brushes.White : Brushes.Black, null, new(previewSize));
-                for (int i = 0; i < perPage && page * perPage + i < previewImages.Count; i++)
+                for (int i = 0; i < perPage && index * perPage + i < previewImages.Count; i++)
                 {
-                    var image = Render(previewImages[page * perPage + i], previewOptions, cell);
+                    var image = Render(previewImages[index * perPage + i], previewOptions, cell);
                     context.DrawImage(image, new(i % previewOptions.Columns * cell.Width, i / previewOptions.Columns * cell.Height, cell.Width, cell.Height));
                 }
             }
@@ -258,13 +264,17 @@
             // film.
             double scale = Math.Min(1000 / previewSize.Width, 1000 / previewSize.Height);
             var target = new RenderTargetBitmap((int)Math.Ceiling(previewSize.Width * scale), (int)Math.Ceiling(previewSize.Height * scale), 96 * scale, 96 * scale, PixelFormats.Pbgra32);
-            target.Render(visual); target.Freeze(); Preview.Source = target; PageLabel.Text = $"{page + 1} / {previewOptions.PageCount(previewImages.Count)}";
-        }
-        private void PreviousClick(object sender, RoutedEventArgs e) => Guard(() => { if (page > 0) { page--; ShowPage(); } });
+            target.Render(visual); target.Freeze(); Preview.Source = target;
+            page = index; PageLabel.Text = $"{page + 1} / {previewOptions.PageCount(previewImages.Count)}";
+        }
+        /// <summary>
+        /// Moves back only while a preview exists and an earlier page is left.
+        /// </summary>
+        private void PreviousClick(object sender, RoutedEventArgs e) => Guard(() => { if (previewOptions != null && page > 0) ShowPage(page - 1); });
         /// <summary>
         /// Moves forward only while another page exists for the cached image count.
         /// </summary>
-        private void NextClick(object sender, RoutedEventArgs e) => Guard(() => { if (previewOptions != null && page + 1 < previewOptions.PageCount(previewImages.Count)) { page++; ShowPage(); } });
+        private void NextClick(object sender, RoutedEventArgs e) => Guard(() => { if (previewOptions != null && page + 1 < previewOptions.PageCount(previewImages.Count)) ShowPage(page + 1); });
 
         /// <summary>
         /// Prepares and saves options, clears the preview, opens a film session and film box, then
@@ -281,7 +291,7 @@
                 var calling = CallingAE.Text;
                 using var cancellation = new CancellationTokenSource(); printing = cancellation;
                 Busy(true);
-                Preview.Source = null; previewImages = Array.Empty<PrintImage>();
+                ClearPreview();
                 var options = plan.Options; var printer = plan.Printer;
                 int perPage = options.Columns * options.Rows; var cell = CellSize(options, plan.Size);
                 int pages = options.PageCount(plan.Images.Count);
@@ -347,12 +357,23 @@
             if (ready) Ratio.IsEnabled = Align.IsEnabled = Zoom.SelectedIndex == 2;
         }
         /// <summary>
-        /// A preview depends on the printer's film size and empty fill, so it is discarded when the
-        /// printer changes.
+        /// A preview depends on the printer's film size and empty fill, so it is discarded as a
+        /// whole when the printer changes.
         /// </summary>
         private void PrinterChanged(object sender, SelectionChangedEventArgs e)
         {
-            Preview.Source = null; previewImages = Array.Empty<PrintImage>(); previewOptions = null; PageLabel.Text = "";
+            ClearPreview();
+        }
+        /// <summary>
+        /// Forgets the whole preview: bitmap, images, option snapshot, printer, film size, page and
+        /// label. Every place that drops a preview goes through here, so navigation never runs
+        /// against a half cleared state.
+        /// </summary>
+        private void ClearPreview()
+        {
+            Preview.Source = null; previewImages = Array.Empty<PrintImage>();
+            previewOptions = null; previewPrinter = null; previewSize = default;
+            page = 0; PageLabel.Text = "";
         }
 
         /// <summary>
